Nele writes can be addressed to a ReceiverSide: left, right or both. The two support checks, for the feature itself and for getting the state, only accept a single Side. A caller about to write to both sides therefore has to translate the receiver into sides, ask twice and combine the answers, and can easily check only one side by mistake.

Both support checks should also accept a ReceiverSide. For both sides, the answer should be true only if left and right each support it. Existing per-side checks and existing implementations of the interface must keep working unchanged.

The contract speaks two vocabularies. IsNeleFeatureSupportedAsync and IsGettingNeleStateSupportedAsync take a Side, while the addressed form of WriteNeleStateAsync takes a ReceiverSide, which also has Both. The natural sequence is to check support and then write, but the value that drives the write cannot be handed to the check. Every caller that works with a ReceiverSide needs its own small mapping, and the Both case is where that mapping is easy to get wrong.

Take a pair where the left side supports the feature and the right side does not. Today IsNeleFeatureSupportedAsync gives true for Side.Left and false for Side.Right, and nothing on the contract turns that into an answer for ReceiverSide.Both. A caller that only asks the left side goes on to write to both. With an overload that takes the receiver, ReceiverSide.Both gives false for that pair, ReceiverSide.Left gives true and ReceiverSide.Right gives false. If both sides support the feature, Both gives true.

I want this on the interface with a body, not as another abstract member. BleNeleManager already implements IBleNeleManager, and a bodiless member would stop it from compiling until it gained the same mapping. The answer follows completely from the per-side checks, so an implementer has nothing of its own to add, though it can still override the default. IBleHearingSystem exposes NeleManager as IBleNeleManager, so callers going through it reach a default member directly; someone holding the concrete class would need to go through the interface. The explicit public modifiers on these members already call for a C# version that knows default bodies, but the target framework must support them at runtime too, and that still has to be checked for the project.

An extension method would also leave implementers alone, but it would put the receiver form somewhere other than the check it belongs to, whereas the writes keep their forms together on the contract. I also considered accepting only ReceiverSide and dropping Side, but that breaks existing per-side calls for no gain. Keeping the same method names with a different first parameter type is compatible: a typed Side argument still binds to the existing member. Only an untyped literal zero or a bare default as first argument could become ambiguous, and I consider that an unlikely way to call these.

The mapping itself is short. Left and Right each forward to the matching per-side check and return its result. Anything else is treated as both sides, which is also how the implementation's write appears to fall through after its left and right cases. For both sides I await left first and then right, joined with a logical and, so a false from the left ends the check without asking the right. The cancellation token goes to every call, exceptions from the per-side checks pass straight through, and each ValueTask is awaited exactly once.

The one case that deserves care is a user with a single hearing aid. The write without a receiver goes to whatever is in HearingSystem.HearingAids, so it can make sense with one device. The check for Both is stricter: it needs a true from left and from right, and what the per-side check does for an absent side is up to the implementation. I prefer the strict reading, because an answer of true should mean that both named sides can do it, and I state the rule in the parameter documentation. A caller with one device should ask for that side.

The interface summary needs to say that the checks come in both forms, and the addressed write should point to the matching feature check. Tests should use a small implementation of the interface with fixed per-side answers and run all four left and right combinations against Left, Right and Both, for each of the two checks. They should also confirm that the two checks do not get crossed, that the token is passed on, and that Left never asks the right side or the reverse.

@@ -10,7 +10,8 @@
 {
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     /// <summary>
-    /// Nele state per side. Feature support and support for getting the state are separate checks.
+    /// Nele state per side. Feature support and support for getting the state are separate checks,
+    /// each available for a single Side or for a ReceiverSide.
     /// Writes follow the usual overload pair, with and without ReceiverSide.
     /// </summary>
     public interface IBleNeleManager
@@ -29,12 +30,56 @@
         public ValueTask<bool> IsNeleFeatureSupportedAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Determines if the Nele feature is supported on every side addressed by the receiver side.
+        /// </summary>
+        /// <param name="receiverSide">Receiver <see cref="ReceiverSide"/>. For <see cref="ReceiverSide.Both"/> the left and the right side must each support the feature.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if all addressed sides support the feature else false.</returns>
+        public async ValueTask<bool> IsNeleFeatureSupportedAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            if (receiverSide == ReceiverSide.Left)
+            {
+                return await IsNeleFeatureSupportedAsync(Side.Left, cancellationToken);
+            }
+
+            if (receiverSide == ReceiverSide.Right)
+            {
+                return await IsNeleFeatureSupportedAsync(Side.Right, cancellationToken);
+            }
+
+            return await IsNeleFeatureSupportedAsync(Side.Left, cancellationToken)
+                && await IsNeleFeatureSupportedAsync(Side.Right, cancellationToken);
+        }
+
+        /// <summary>
         /// Determines if the Nele state is supported by the hearing systems.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Returns a bool.</returns>
         public ValueTask<bool> IsGettingNeleStateSupportedAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Determines if getting the Nele state is supported on every side addressed by the receiver side.
+        /// </summary>
+        /// <param name="receiverSide">Receiver <see cref="ReceiverSide"/>. For <see cref="ReceiverSide.Both"/> the left and the right side must each support getting the state.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if all addressed sides support getting the state else false.</returns>
+        public async ValueTask<bool> IsGettingNeleStateSupportedAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            if (receiverSide == ReceiverSide.Left)
+            {
+                return await IsGettingNeleStateSupportedAsync(Side.Left, cancellationToken);
+            }
+
+            if (receiverSide == ReceiverSide.Right)
+            {
+                return await IsGettingNeleStateSupportedAsync(Side.Right, cancellationToken);
+            }
+
+            return await IsGettingNeleStateSupportedAsync(Side.Left, cancellationToken)
+                && await IsGettingNeleStateSupportedAsync(Side.Right, cancellationToken);
+        }
 
         /// <summary>
         /// Returns the current <see cref="NeleState"/>.
@@ -51,6 +96,7 @@
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <param name="receiverSide">Receiver <see cref="ReceiverSide"/> (<see cref="ReceiverSide.Left"/>, <see cref="ReceiverSide.Right"/> or <see cref="ReceiverSide.Both"/>).</param>
         /// <returns>True if operation was successful else false.</returns>
+        /// <remarks>Support on the same receiver can be checked with <see cref="IsNeleFeatureSupportedAsync(ReceiverSide, CancellationToken)"/>.</remarks>
         public Task<bool> WriteNeleStateAsync(NeleState neleState, CancellationToken cancellationToken, ReceiverSide receiverSide);
 
         /// <summary>
